When a module's channel configurations are checked against another module, the answer is only a single status. If one channel is refused, the check stops there, and the caller cannot learn which source was refused or whether others would be refused too.

A caller of the reassign check or the receive check should be able to ask for the sources of all refused configurations, so that the user can be told exactly which channels stand in the way. Callers that do not ask must get the same result as today, and applying configurations must still stop at the first failure.

ProcessChannelConfigurations is the loop behind both checks. For each entry of the source-keyed map it looks for the adapter whose source matches the key, and then passes the channel service and the configuration text to the supplied function. A key without an adapter, or any result other than ConfigurationSucceeded, makes it return HiddenConfigurationError at once. The key that caused the refusal is known at that moment, but it is dropped, and the remaining entries are never examined.

That is enough for a yes-or-no question, and the module reassignment target builder asks exactly that: it reads only Success from CanReassignAllChannelConfigurations. It is not enough for anyone who wants to explain the refusal. A module can have many channels, and a status that names none of them leaves the user to find the obstacle by trial. Even if the first refused source were returned, the user would clear it only to meet the next one.

Take a map with the keys Dev1/ai0, Dev1/ai1 and Dev1/ai2, enumerated in that order. Suppose ai0 is accepted, the channel for ai1 refuses its configuration, and ai2 matches no adapter. The present loop returns HiddenConfigurationError at ai1 and never looks at ai2. With an empty list passed as rejectedSources, the new loop still returns HiddenConfigurationError, but it goes through all three entries and the list ends up holding Dev1/ai1 and Dev1/ai2. Without a list, the new loop returns at ai1, just as the present one does.

I make the collection an optional last parameter on the two checks and on the private method. The obvious alternative is to put the source into the returned status, but ConfigurationStatus is a shared type, and callers probably compare it with its well-known values, so a new kind of result could change their decisions. A separate method that returns only the refused sources would need the same matching and the same interpretation of results, and the two could drift apart. With the optional parameter there is one loop and one definition of a refusal, and a call such as the target builder's compiles unchanged.

The parameter also decides whether the loop goes on after a refusal. This is safe for the checks, because they only ask each channel a question and apply nothing. It would not be safe for ReceiveAllChannelConfigurations, where configurations applied before a failure are not rolled back: going on after a refusal would apply even more of them to a module that has already failed. So that method gets no such parameter, and its summary now says that it stops at the first refused configuration. It probably goes through the same private method, in which case the null default keeps its early return.

Some details need care. An unmatched key and a refused configuration are treated alike today, so both are reported. What I add to the collection is the key from the map and not the matched adapter's Source, because an unmatched key has no adapter, and because matching goes through IsMatchingSource, which need not mean equal strings. The caller knows its own keys and can look them up again. The collection is only added to and never cleared, so the caller decides whether to start with an empty one.

Going on after a refusal also means that later entries are now evaluated when a collection is given. SingleOrDefault still throws if several adapters match one key, and such a key behind an earlier refusal can now be reached. I leave that alone, since an ambiguous match is a fault in the module's state and not a refused configuration. An empty map still gives ConfigurationSucceeded and leaves the collection untouched.

A test should use the three-key map above. With a list, it should expect HiddenConfigurationError and exactly the keys ai1 and ai2. Without a list, it should expect the same status and verify that the function is not called for entries after the first refusal. A map in which every configuration is accepted should give ConfigurationSucceeded and an empty list. One more case should confirm that applying configurations still stops at the first failure, so that nobody later makes it go on by accident.

@@ -9,7 +9,7 @@
  * on connectors, so accessory changes and channel removals flow back to connectors and force
  * reconfiguration of the affected channels through the processing element controller, in scheduled
  * UI activities. Channel configurations can be collected as source-keyed text and checked against,
- * or applied to, the channels of another module.
+ * or applied to, the channels of another module; a check can also list every source it refused.
  */
 using System;
 using System.Collections.Generic;
@@ -790,60 +790,82 @@
         }
 
         /// <summary>
-        /// Applies the function to each configuration and stops at the first problem. A key that
-        /// matches no adapter, or any result other than ConfigurationSucceeded, returns
-        /// HiddenConfigurationError; an empty map returns ConfigurationSucceeded.
-        /// </summary>
-        private ConfigurationStatus ProcessChannelConfigurations(IReadOnlyDictionary<string, string> channelConfigurations, Func<IChannelService, string, ConfigurationStatus> processingFunction)
+        /// Applies the function to each configuration. A key that matches no adapter, or any result
+        /// other than ConfigurationSucceeded, counts as refused and makes the result
+        /// HiddenConfigurationError; an empty map returns ConfigurationSucceeded. Without
+        /// rejectedSources the first refusal ends the loop; with it, every configuration is
+        /// processed and the key of each refused one is added to the collection.
+        /// </summary>
+        private ConfigurationStatus ProcessChannelConfigurations(
+            IReadOnlyDictionary<string, string> channelConfigurations,
+            Func<IChannelService, string, ConfigurationStatus> processingFunction,
+            ICollection<string> rejectedSources = null)
         {
             var channelAdapters = ChannelAdapters.ToList();
+            ConfigurationStatus status = ConfigurationStatus.ConfigurationSucceeded;
 
             foreach (var configuration in channelConfigurations)
             {
                 // Matching uses IsMatchingSource rather than string equality, and SingleOrDefault
                 // throws if more than one adapter matches a key.
                 var channelAdapter = channelAdapters.SingleOrDefault(c => c.Source.IsMatchingSource(configuration.Key));
-                if (channelAdapter == null)
+                if (channelAdapter != null)
+                {
+                    var channelService = channelAdapter.QueryService<IChannelService>().FirstOrDefault();
+                    if (processingFunction(channelService, configuration.Value) == ConfigurationStatus.ConfigurationSucceeded)
+                    {
+                        continue;
+                    }
+                }
+
+                if (rejectedSources == null)
                 {
                     return ConfigurationStatus.HiddenConfigurationError;
                 }
 
-                var channelService = channelAdapter.QueryService<IChannelService>().FirstOrDefault();
-                if (processingFunction(channelService, configuration.Value) != ConfigurationStatus.ConfigurationSucceeded)
-                {
-                    return ConfigurationStatus.HiddenConfigurationError;
-                }
-            }
-
-            return ConfigurationStatus.ConfigurationSucceeded;
+                // The key is reported rather than the adapter's source, since an unmatched key
+                // has no adapter.
+                rejectedSources.Add(configuration.Key);
+                status = ConfigurationStatus.HiddenConfigurationError;
+            }
+
+            return status;
         }
 
         /// <summary>
         /// A check only: asks each matching channel whether it can take its configuration back,
         /// without applying anything.
         /// </summary>
-        internal ConfigurationStatus CanReassignAllChannelConfigurations(IReadOnlyDictionary<string, string> channelConfigurations)
+        /// <param name="channelConfigurations">Configuration texts keyed by source.</param>
+        /// <param name="rejectedSources">If given, receives the key of every refused configuration; it is not cleared first.</param>
+        internal ConfigurationStatus CanReassignAllChannelConfigurations(
+            IReadOnlyDictionary<string, string> channelConfigurations,
+            ICollection<string> rejectedSources = null)
         {
             return ProcessChannelConfigurations(channelConfigurations, (channelService, channelConfiguration) =>
             {
                 return channelService.CanReassignChannelConfiguration(channelConfiguration);
-            });
+            }, rejectedSources);
         }
 
         /// <summary>
         /// A check only: asks each matching channel whether it can accept its configuration.
         /// </summary>
-        internal ConfigurationStatus CanReceiveAllChannelConfigurations(IReadOnlyDictionary<string, string> channelConfigurations)
+        /// <param name="channelConfigurations">Configuration texts keyed by source.</param>
+        /// <param name="rejectedSources">If given, receives the key of every refused configuration; it is not cleared first.</param>
+        internal ConfigurationStatus CanReceiveAllChannelConfigurations(
+            IReadOnlyDictionary<string, string> channelConfigurations,
+            ICollection<string> rejectedSources = null)
         {
             return ProcessChannelConfigurations(channelConfigurations, (channelService, channelConfiguration) =>
             {
                 return channelService.CanReceiveChannelConfiguration(channelConfiguration);
-            });
-        }
-
-        /// <summary>
-        /// Applies the configurations one by one; configurations applied before a failure are not
-        /// rolled back.
+            }, rejectedSources);
+        }
+
+        /// <summary>
+        /// Applies the configurations one by one and always stops at the first one refused;
+        /// configurations applied before a failure are not rolled back.
         /// </summary>
         internal ConfigurationStatus ReceiveAllChannelConfigurations(IReadOnlyDictionary<string, string> channelConfigurations)
         {
